Banner and preload requests get lost or stuck depending on when ads are switched on. A banner asked for while AdsEnabled is false never appears after it becomes true, and a preload asked for then is dropped. Setting AdsEnabled to false leaves a visible banner up, and HideBanner can no longer remove it. Replacing the backend strands its banner, and enabling ads before SetAds makes every call fail. The manager should honour the latest banner and any early preload whatever the order, and still raise the closed events when no backend is installed.

AdsManager forwards to mInstance on the strength of one test, whether AdsEnabled is true at the moment of the call. AdsEnabled is an auto-property, so changing it has no effect beyond changing the answer the next call gets. SetAds is a bare assignment to mInstance. Neither looks at what has been asked for before, and nothing in the class records it.

That is fine for something momentary such as a video, but a banner is a state that lasts. Take ShowBanner(Middle, Bottom) with AdsEnabled false. The condition fails, the anchors are discarded, and the method returns. When AdsEnabled becomes true a moment later, the backend has heard nothing and the screen stays empty until someone happens to ask again. PreloadInterstitial loses its request in the same way.

The reverse direction is worse. With AdsEnabled true, ShowBanner(Left, Top) reaches the backend. Setting AdsEnabled to false then tells the backend nothing, so the banner remains. A caller who notices and calls HideBanner meets the same condition, now false, and that call is swallowed too. The only way out today is to remember to hide before disabling, or to enable again just to hide.

The backend side has matching gaps. The comment on AdsEnabled warns that SetAds has to come first because the calls use mInstance directly, so enabling early turns the next ShowBanner or ShowInterstitial into a null reference failure. For the interstitial that also means no closed event, which is exactly what the header promises to waiting callers when ads are off. And replacing one backend with another drops the reference to the old one while its banner may still be up.

All of this has one cause: the manager forwards calls but does not keep the request behind them. So I want it to hold the last wanted banner with its two anchors, plus a flag for a preload that could not be passed on, and to act when either condition for forwarding changes. Those conditions are that ads are enabled and that a backend is present, and I put them in a single CanForward property so that every method asks the same question.

The transitions then reduce to two steps. SuspendAds hides the wanted banner if forwarding is possible right now, and ResumeAds shows it and flushes the waiting preload if forwarding is possible afterwards. Both the AdsEnabled setter and SetAds suspend, change their value, then resume. When ads go from off to on, the suspend step does nothing because CanForward is still false; when they go from on to off, the resume step does nothing for the same reason. No branch on direction is needed.

I considered simply letting HideBanner through regardless of AdsEnabled. It would cure the stuck banner for callers who think to hide it, but would leave the lost request and the backend swap untouched, and would forward hides to a backend while ads are meant to be off. Queuing every call and replaying it is the other extreme: a queue of show, hide, show would flicker through outdated states, whereas only the last banner matters. I also do not want to hold back interstitials or videos, since a full-screen ad that appears long after it was requested would be wrong, and callers are waiting for the closed event.

A separate flag for whether the banner is actually on screen looks tempting but is not needed. While CanForward holds, a wanted banner has always been passed to the current backend, either directly by ShowBanner or by ResumeAds, and HideBanner clears the wish as it forwards. So wanted and forwardable together already mean shown, and a second flag could only drift away from the first.

Running the earlier examples through the new lines: ShowBanner(Middle, Bottom) while disabled stores the wish and both anchors and forwards nothing; setting AdsEnabled to true then calls the backend's ShowBanner once with Middle and Bottom. With Left and Top on screen, setting AdsEnabled to false calls the backend's HideBanner before the value changes. Setting it back to true shows Left and Top again, unless HideBanner was called in between, in which case the wish is gone and nothing appears.

Setting AdsEnabled to the value it already has must do nothing, or code that assigns true repeatedly would make the banner blink, so the setter returns early. SetAds does the same when handed the backend it already holds. Passing null to SetAds hides the banner on the outgoing backend and leaves the manager idle, with the wish intact for whatever backend comes next. Several early preloads collapse into one, which suits a request that only means having an ad ready, and the flag is cleared before the backend is called so it cannot be sent twice.

For callers who already do things in the documented order, with the backend installed and then ads enabled, each direct ShowBanner and HideBanner is still forwarded exactly as it is today, including repeats. What they may notice is a banner returning on enabling when they had asked for it while disabled, and if they also ask again at that point the backend gets ShowBanner twice. Two consecutive ShowBanner calls are already possible now, but it is worth checking that AdmobAds copes with them. Its ShowBanner override takes the same two anchor types, and I leave those signatures and enums alone.

ShowInterstitial and ShowVideo keep their shape and only swap the condition. With ads disabled they still call their close handlers immediately, and with ads enabled but no backend they now do the same instead of failing. The comments need to follow: the one on AdsEnabled must lose its warning about order, and the header should say that banner and preload requests are kept and that the closed events cover a missing backend as well.

A test with a recording backend should pin the order of calls above all. Show while disabled then enable gives one ShowBanner with the original anchors; show, disable gives one HideBanner; show, hide, then a disable and enable cycle gives nothing further. Swapping backends with a banner up should give a hide on the first before a show on the second. Two preloads before a backend exists should arrive as one, and ShowVideo with ads enabled and no backend should raise OnVideoClosed once.

@@ -1,8 +1,10 @@
 /*
  * Scene-persistent hub for ads. Instance finds or creates the single AdsManager, Awake destroys
  * later duplicates, and SetAds installs the backend. The Show, Hide and Preload calls forward to
- * that backend while AdsEnabled is true. When ads are disabled, ShowInterstitial and ShowVideo
- * raise their closed events right away, so callers waiting on them still continue.
+ * that backend while AdsEnabled is true and a backend is installed. Until then the manager keeps
+ * the last banner request and any preload request, and passes them on once both conditions hold.
+ * While nothing can be forwarded, ShowInterstitial and ShowVideo raise their closed events right
+ * away, so callers waiting on them still continue.
  */
 using UnityEngine;
 
@@ -19,12 +21,34 @@
 		public enum VerticalAnchor {Top, Bottom};
 
 		/// <summary>
-		/// Defaults to false, so nothing is forwarded until it is set. Install a backend with
-		/// SetAds before setting it true, since the calls use mInstance directly.
+		/// Defaults to false, so nothing is forwarded until it is set. It can be set before or
+		/// after SetAds. Setting it false hides the current banner, and setting it true again
+		/// brings back the last banner asked for, unless HideBanner was called since.
 		/// </summary>
-		public bool AdsEnabled{get; set;}
+		public bool AdsEnabled
+		{
+			get { return mAdsEnabled; }
+			set
+			{
+				if (mAdsEnabled == value)
+					return;
+
+				SuspendAds();
+				mAdsEnabled = value;
+				ResumeAds();
+			}
+		}
 
         protected AdsInterface mInstance;
+        protected bool mAdsEnabled;
+
+        // The banner last asked for. It outlives a change of AdsEnabled or of the backend.
+        protected bool mBannerWanted;
+        protected HorizontalAnchor mBannerHorizontal;
+        protected VerticalAnchor mBannerVertical;
+
+        // True when a preload was asked for while nothing could be forwarded.
+        protected bool mPreloadPending;
         protected static AdsManager instance;
 
         public static AdsManager Instance
@@ -69,30 +93,69 @@
 
         public virtual void SetAds(AdsInterface ads)
         {
+            if (mInstance == ads)
+                return;
+
+            SuspendAds();
             mInstance = ads;
+            ResumeAds();
+        }
+
+        protected bool CanForward
+        {
+            get { return mAdsEnabled && mInstance != null; }
+        }
+
+        // Call before AdsEnabled or the backend changes, while the old backend is still reachable.
+        protected void SuspendAds()
+        {
+            if (CanForward && mBannerWanted)
+                mInstance.HideBanner();
+        }
+
+        // Call after AdsEnabled or the backend has changed, to pass on the requests kept so far.
+        protected void ResumeAds()
+        {
+            if (!CanForward)
+                return;
+
+            if (mBannerWanted)
+                mInstance.ShowBanner(mBannerHorizontal, mBannerVertical);
+
+            if (mPreloadPending)
+            {
+                mPreloadPending = false;
+                mInstance.PreloadInterstitial();
+            }
         }
 
 		public virtual void ShowBanner(HorizontalAnchor ha, VerticalAnchor va)
 		{
-			if(AdsEnabled)
+			mBannerWanted = true;
+			mBannerHorizontal = ha;
+			mBannerVertical = va;
+			if(CanForward)
 				mInstance.ShowBanner(ha, va);
 		}
 
         public virtual void HideBanner()
         {
-			if(AdsEnabled)
+			mBannerWanted = false;
+			if(CanForward)
             	mInstance.HideBanner();
         }
 
 		public virtual void PreloadInterstitial()
 		{
-			if(AdsEnabled)
+			if(CanForward)
 				mInstance.PreloadInterstitial();
+			else
+				mPreloadPending = true;
 		}
 
         public virtual void ShowInterstitial()
         {
-			if(AdsEnabled)
+			if(CanForward)
                 mInstance.ShowInterstitial();
             else
                 HandleInterstitialClose();
@@ -100,7 +163,7 @@
 
         public virtual void ShowVideo()
         {
-			if(AdsEnabled)
+			if(CanForward)
             	mInstance.ShowVideo();
             else
                 HandleVideoClose();
